Collecting the leaves of a tree gets needlessly expensive as the tree gets deeper. Every leaf is handed up through one nested sequence per level, so a very deep tree can exhaust the call stack. With leaves-first ordering, each node is also tested twice for being a leaf. Depth should cost no call stack, and one pass should test each node once. Both orderings, the snapshot of the top-level nodes and the on-demand visiting of children must stay as they are.

CollectLeafNodes copies the incoming nodes into a list and then describes the rest as a composed query that calls itself for the children of every non-leaf. The result is correct, but each level of the tree adds another SelectMany enumerator around the one below. Asking for the next leaf at depth d means going through about d nested MoveNext calls, so both the work per leaf and the call stack grow with depth. On a degenerate, chain-like tree the stack is the real limit, and a stack overflow cannot be caught.

The second cost is in the leaves-first branch. It filters the same list twice, once with isLeaf and once with its negation, so a complete pass runs the predicate twice on every node. The other branch tests each node once but allocates a one-element array for every leaf, only so that SelectMany has something to flatten.

I could split the list into leaves and branches up front and keep the recursion. That cures the double test but leaves the nesting, which is the worse half. Gathering everything into one result list would remove the nesting too, but it would call children for the whole tree even when a consumer stops after the first leaf. So I choose an iterator with an explicit stack of pending nodes. Branches are pushed from last to first so that the first one comes off first. A node's children go on top of its later siblings, which is exactly the depth-first order the recursion gives.

Take roots A and b, where A has children c and D, D has the single child e, and b, c and e are leaves. Leaves-first gives b, c, e today and the plain order gives c, e, b. In the new walk, leaves-first yields b and pushes A, then expands A, yields c and pushes D, then expands D and yields e. The plain order pushes b and then A, expands A, yields c, expands D, yields e and finally reaches b. The sequences match. A full leaves-first pass calls isLeaf ten times today, twice for each of the five nodes, and will call it five times.

Timing needs care. An iterator body does not run until it is enumerated, so if the whole method became one, the top-level copy would be put off, and so would the exception for null nodes. I therefore keep nodes.ToList() in CollectLeafNodes itself and hand the list to a private iterator. Children are still requested only when their parent's turn comes. Each enumeration builds its own stack, so the result can still be enumerated repeatedly. One corner does move: a null isLeaf with leavesFirst is refused by Where at the call today, and will fail on enumeration instead. That is not a legitimate argument, so I accept it.

Tests should pin both orders on the small forest above, an empty forest, and a branch without children, which contributes nothing. They should also count isLeaf calls in leaves-first mode, check that taking only the first leaf does not expand later branches, and check that changing the source list after the call does not affect the result. A single chain many thousands of levels deep, run in both modes, covers the stack concern.

@@ -33,16 +33,15 @@
         }
 
         /// <summary>
-        /// The leaves of a forest in order. With <paramref name="leavesFirst"/> the leaves among the
+        /// The leaves of a forest of any depth in order; a pass tests each node once.
+        /// With <paramref name="leavesFirst"/> the leaves among the
         /// nodes of a level come before the leaves found under that level's other nodes; otherwise
         /// each subtree's leaves stand where the subtree stands.
         /// </summary>
         public static IEnumerable<T> CollectLeafNodes<T>(this IEnumerable<T> nodes, Func<T, bool> isLeaf, Func<T, IEnumerable<T>> children, bool leavesFirst)
         {
-            var list = nodes.ToList();
-            if (leavesFirst)
-                return list.Where(isLeaf).Concat(list.Where(n => !isLeaf(n)).SelectMany(n => children(n).CollectLeafNodes(isLeaf, children, true)));
-            return list.SelectMany(n => isLeaf(n) ? new[] { n } : children(n).CollectLeafNodes(isLeaf, children, false));
+            // the top level is copied here, at the call; the walk itself runs on enumeration
+            return WalkLeafNodes(nodes.ToList(), isLeaf, children, leavesFirst);
         }
 
         /// <summary>The selector's result for a value that is not null; default for null.</summary>
@@ -50,5 +49,37 @@
         {
             return value == null ? default(TResult) : selector(value);
         }
+
+        /// <summary>Walks a forest depth first with a stack of its own and yields the leaves.</summary>
+        private static IEnumerable<T> WalkLeafNodes<T>(List<T> roots, Func<T, bool> isLeaf, Func<T, IEnumerable<T>> children, bool leavesFirst)
+        {
+            var pending = new Stack<T>();
+            var level = roots;
+            while (true)
+            {
+                var waiting = level;
+                if (leavesFirst)
+                {
+                    // only the non-leaves of the level have to wait for their turn
+                    waiting = new List<T>();
+                    foreach (var node in level)
+                    {
+                        if (isLeaf(node))
+                            yield return node;
+                        else
+                            waiting.Add(node);
+                    }
+                }
+                // pushed from last to first, so that the first one is taken first
+                for (int i = waiting.Count - 1; i >= 0; i--)
+                    pending.Push(waiting[i]);
+
+                while (!leavesFirst && pending.Count > 0 && isLeaf(pending.Peek()))
+                    yield return pending.Pop();
+                if (pending.Count == 0)
+                    yield break;
+                level = children(pending.Pop()).ToList();
+            }
+        }
     }
 }
